The promotion slot always offers the first app the player has not yet taken, so someone who ignores it sees the same button on every visit and never learns of the others. Offer an optional setting, off by default, that moves to the next remaining app each time the buttons are set up, starting over at the first on each game launch.

The selection in Start works from the four hide flags, and its own comment states the rule: buttons are tried in order 1 to 4 and only the first with a false flag is shown. Nothing in that rule depends on what was shown before. If all four flags are false, app1_bt is active on this visit and on every later one until its flag turns true. A player who does not care for app 1 therefore blocks the slot for apps 2 to 4.

I want the starting point to move while the rest of the rule stays: at most one button, never one whose flag is set. A random pick would be shorter, but it can repeat the same app several times running and is awkward to check, so I prefer a fixed turn order. The position lives in a static field, because an instance field would be lost when the component is created again with its scene. Saving it in PlayerPrefs would also survive a restart, but that means a new stored key for little gain; starting again at app 1 on each launch is acceptable.

With all flags false, the present rule gives app 1, app 1, app 1. With rotation on, successive starts give app 1, 2, 3, 4 and then 1 again. If only app 2 is hidden and next_promotion is 1, the search passes over index 1, activates app3_bt at index 2 and leaves next_promotion at 3. If every flag is true, shown stays at -1, all four buttons are switched off and the position does not move.

The setting has to be opt-in. The menu scene code adds this component by type, and with rotate_promotions false by default it goes on to the existing ordered choice. The header comment describes only the fixed order, so it needs to mention the new starting point as well. A test should pin down the full cycle with wrap-around, the skipping of a hidden app, the all-hidden case, and that app 1 keeps coming first while the option is off. Since the position is static, such a test has to allow for what earlier cases leave behind.

@@ -1,6 +1,7 @@
 /*
  * Manages cross-promotion buttons. On start it records in PlayerPrefs which promoted apps are
- * already installed, then shows at most one button, the first whose hide flag is false. Opening an
+ * already installed, then shows at most one button, the first whose hide flag is false, counting
+ * from app 1 or, with rotate_promotions on, from the app after the one shown last. Opening an
  * app from its button records it, hides the button and credits coins through PlayerInventory. The
  * remaining buttons open external store and social pages.
  */
@@ -12,6 +13,10 @@
     public GameObject app2_bt;
     public GameObject app3_bt;
     public GameObject app4_bt;
+    // When on, each start offers the next remaining app in turn instead of always the first one.
+    public bool rotate_promotions;
+    // Index (0 to 3) where the next rotation begins; static so that it outlives a scene change.
+    static int next_promotion;
     bool hide_app1_icon;
     bool hide_app2_icon;
     bool hide_app3_icon;
@@ -37,7 +42,23 @@
         hide_app3_icon  = GlobalVariables.GetBool("TheSpearman");
         hide_app4_icon = GlobalVariables.GetBool("TheNinja");
 
-        // Buttons are tried in order 1 to 4 and only the first with a false hide flag is shown,
+        if (rotate_promotions)
+        {
+            GameObject[] buttons = { app1_bt, app2_bt, app3_bt, app4_bt };
+            bool[] hidden = { hide_app1_icon, hide_app2_icon, hide_app3_icon, hide_app4_icon };
+            int shown = -1;
+            for (int i = 0; i < buttons.Length && shown < 0; i++)
+            {
+                int candidate = (next_promotion + i) % buttons.Length;
+                if (!hidden[candidate]) shown = candidate;
+            }
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].SetActive(i == shown);
+            if (shown >= 0) next_promotion = (shown + 1) % buttons.Length;
+            return;
+        }
+
+        // Otherwise buttons are tried in order 1 to 4 and only the first with a false hide flag is shown,
         // e.g. with app 1 hidden and app 2 not, only app2_bt is active.
         if (!hide_app1_icon && !hide_app2_icon && !hide_app3_icon && !hide_app4_icon)
         {
